The PM lines collection says it can be refreshed, but asking it to refresh without naming a row does nothing and reports failure. The only way to get fresh rows is to run the brand query again, so the caller has to remember the brand code itself.

A refresh without a row should load the current brand's lines again, announce the change and report success. If no brand has been queried yet, it should still report failure. Callers should also be able to see which brand was last requested, when its lines were loaded and whether there is a query to repeat. Refreshing a single row must work as before.

The refresh method takes a row index that defaults to -1, so a call with no argument is a legal and natural way to say "refresh the lot". The body has no notion of that. It goes straight to looking up an object by that index, casts it to LinePM and returns false when the result is null. Since -1 is not a row, the lookup probably yields null every time, and the default call ends in false.

The cause sits in the query method. ExecuteQuery receives a brand code, hands it to the query object's Load and raises the list-changed event. The code lives only in the parameter, so once the method returns, this class no longer knows which brand its rows belong to. Even if the refresh method wanted to reload everything, it would have nothing to pass to Load.

So the first thing I need is memory: a nullable integer holding the brand code of the last query. Nullable matters here, because I don't know that zero or a negative number can never be a real brand code, and a sentinel of that kind would be a guess. Null says plainly that no query has been made, or that the object has been released.

With the code remembered, a whole-list refresh is simply the same query again. I route it through ExecuteQuery rather than writing a second load path, so the reload and the event happen in exactly the order they do for a first query. Whatever Load does with rows already present is what happens today when a caller queries twice in succession, so repeating adds no new demand on it.

The other reading would be to walk every line and do for each one what the single-row refresh does. I prefer not to. That is per-line work whose cost I would have to check, and it would not pick up lines that have appeared or gone since the last load. Rerunning the query answers the question a user has when refreshing a list, namely what the brand's lines are now.

Take a concrete case. A caller runs ExecuteQuery(12) and later calls ExecuteRefresh(). At present the index is -1, no line is found, the result is false and nothing reloads. With the new behaviour the code 12 is remembered, the index equals the whole-list value, Load(12) runs again, the event is raised and the result is true. If the second call is ExecuteRefresh(3) instead, the comparison fails and control reaches the same object lookup as now.

I compare for exact equality with -1 instead of treating every negative index as a whole-list request. The default is the only value the signature itself gives a special meaning to. Something like -5 is more likely a mistake in the caller, and it keeps going to the existing lookup and its null check. A named constant used both as the default and in the comparison keeps the two from drifting apart, and its value stays -1, so already compiled callers see the same default.

The order of assignments in ExecuteQuery deserves thought, because Load can presumably fail if the data source is unavailable. I store the brand code before loading. If the load throws, a later refresh retries the brand the user actually asked for, not the one before it. Storing it afterwards would make a refresh silently jump back to the previous brand.

That choice means the brand code alone does not prove that the rows arrived. For that reason the load time is cleared before Load and set only after it succeeds, and before the event is raised, so handlers already see the new value. A brand with no load time therefore means a requested query that has not completed. The time is also useful by itself: once a list can be refreshed on demand, a user wants to know how old it is. I use local time because it is meant for display.

There is a trap in the event. A subscriber that answers a list change by calling the refresh method without arguments probably gets a harmless false today. Once that call reloads and raises the event again, such a subscriber would recurse without end. A small flag held for the duration of a repeat makes the nested request return false, and a finally block clears it even when the load throws. I keep the flag out of ExecuteQuery, so a subscriber may still switch to another brand from inside the handler.

The remembered state has to follow the object's lifetime. Release clears the query's rows, so it should forget the brand and the time too; otherwise a refresh after release would try to bring the rows back. SetAppManager builds a new query object, and a code left over from the previous one would describe rows that the new query never loaded. Both places therefore reset the two values. The check for something to repeat also requires the query object to exist, which covers an instance that was never initialised.

For callers, three read-only properties expose the brand code, the load time and whether a repeat is possible, plus a public method that performs the repeat directly. A form can use them to caption the list or to disable its refresh button. The lines entity refers to this class through a SelectType attribute, and that keeps working because neither the class name nor the way it is created changes. One visible difference remains: a default refresh can now let a load exception through, where earlier it had nothing to load. I leave it to propagate, as it does from ExecuteQuery, because swallowing it would hide the reason for stale rows.

Tests should pin down the default refresh in three states: before any query it returns false and raises no event; after ExecuteQuery(12) it returns true, raises the event exactly once and still reports 12; after Release it returns false again and both the brand and the time are null. Another should query 12 and then 15 and check that the refresh loads 15.

Two less obvious cases also deserve cover. With a subscriber that refreshes from inside the handler, the repeat must terminate, and a later refresh from outside must work again. With a load that throws, the brand should be the one requested, the time should be null, and the next refresh should try that same brand. A row refresh with a valid index should be checked as well, to confirm that it does not reload the list.

@@ -20,6 +20,22 @@
         /// </summary>
         private ConfigGingerComponent _config;
         /// <summary>
+        /// Значение индекса строки, означающее обновление всей коллекции
+        /// </summary>
+        private const int AllRows = -1;
+        /// <summary>
+        /// Код бренда последнего запроса. null - запроса не было или объект освобожден
+        /// </summary>
+        private int? _brandID;
+        /// <summary>
+        /// Время последней успешной загрузки. null - данные не загружены
+        /// </summary>
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// Признак того, что запрос сейчас повторяется
+        /// </summary>
+        private bool _isRepeating;
+        /// <summary>
         /// Количество записей в коллекции
         /// </summary>
         public int Count
@@ -43,6 +59,30 @@
         /// Менеджер приложения. Через него содержит все остальные компоненты
         /// </summary>
         public GingerCore.GingerAppManager AppManager { get; private set; }
+
+        /// <summary>
+        /// Код бренда, линии которого запрошены последними. null, если запроса не было
+        /// </summary>
+        public int? BrandID
+        {
+            get { return _brandID; }
+        }
+
+        /// <summary>
+        /// Время (местное), когда линии бренда были загружены. null, если загрузка не завершена
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+        }
+
+        /// <summary>
+        /// Есть запрос, который можно повторить
+        /// </summary>
+        public bool HasQuery
+        {
+            get { return _linesQuery != null && _brandID.HasValue; }
+        }
 
         /// <summary>
         /// Запрос, на котором построен грид
@@ -145,12 +185,15 @@
             return -1;
         }
         /// <summary>
-        /// Обновление записи
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        /// <returns></returns>
-        public bool ExecuteRefresh(int rowIndex = -1)
-        {
+        /// Обновление записи или всей коллекции
+        /// </summary>
+        /// <param name="rowIndex">Индекс строки. По умолчанию (-1) повторяется запрос всей коллекции</param>
+        /// <returns>true, если обновление выполнено</returns>
+        public bool ExecuteRefresh(int rowIndex = AllRows)
+        {
+            if (rowIndex == AllRows)
+                return RepeatQuery();
+
             LinePM item = GetObject(rowIndex) as LinePM;
             if (item == null)
                 return false;
@@ -369,6 +412,8 @@
         public void Release()
         {
             _linesQuery?.Clear();
+            _brandID = null;
+            _loadedAt = null;
             if (AppManager != null)
             {
                 AppManager = null;
@@ -390,6 +435,9 @@
                 return false;
             _config.GetExtendedConfigProperties().Apply(this);
             _linesQuery = new LinesPMQuery(AppManager.GetService(typeof(ParfumService)) as ParfumService);
+            // Новый запрос еще ничего не загружал
+            _brandID = null;
+            _loadedAt = null;
             GetDataFieldSet(AppManager);
             return true;
         }
@@ -400,9 +448,35 @@
         /// <param name="brandID">Код бренда</param>
         public void ExecuteQuery(int brandID)
         {
+            // Код запоминается до загрузки: если она прервется, обновление повторит именно этот запрос
+            _brandID = brandID;
+            _loadedAt = null;
             _linesQuery.Load(brandID);
+            _loadedAt = DateTime.Now;
             RaiseListChanged();
         }
+
+        /// <summary>
+        /// Повторить последний запрос и сообщить об изменении списка
+        /// </summary>
+        /// <returns>false, если повторять нечего или запрос уже повторяется</returns>
+        public bool RepeatQuery()
+        {
+            // Подписчик ObjectsListChanged может сам запросить обновление - не допускаем зацикливания
+            if (!HasQuery || _isRepeating)
+                return false;
+            _isRepeating = true;
+            try
+            {
+                ExecuteQuery(_brandID.Value);
+            }
+            finally
+            {
+                _isRepeating = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Для не редактируемого представления не требуется
         /// </summary>
